When the downloaded zip turns out to be broken, or unpacking it fails for any other reason (for example a full disk), applying the update has already moved the installed program aside. The user is left without a working program until the next start reverts to the backup. Extraction also writes straight into the program folder, so a failure in the middle leaves a half-written folder. The installed program should stay in place and untouched until the whole payload has been unpacked successfully. Only then should the old program be swapped out for the new one.

Right now `ApplyUpdate` takes the first zip in the download folder and works in a fixed order. It deletes any old backup, moves the program folder to the backup folder, and calls `ZipFile.ExtractToDirectory` straight into the now-empty program folder path. All of this sits in a single try. If anything throws after `programMoved` is set, the catch deletes whatever was written to the program folder and empties the download folder. The comment there says the next start then reverts from the backup. So a zip that cannot be read costs a whole round trip: the program is taken apart, the update fails, and the launcher has to put things back before the user can run anything.

The cause is the order of operations. The only step that depends on the payload being good is the extraction, and it runs after the destructive step. A corrupt archive, a truncated download that happens to be named `.zip`, or running out of space during unpacking all show up at that point. Another weakness follows from the same order. Extraction writes file by file into the live program path, so the program folder is never valid at any moment in between.

I want to unpack first and swap afterwards. The zip goes into a staging folder. Only when that succeeds does the existing sequence run: delete the old backup, move the program to the backup, then rename the staging folder into the program path. The last step becomes a `Directory.Move`, which on one volume is a rename. It either happens or it does not, so the program folder is no longer half-written.

The staging folder has to be a sibling of the program folder, not a temp path. `Directory.Move` does not work across volumes, and the code already relies on program and backup sharing a volume. I build the path from `Path.GetFullPath(_config.ProgramFolder)` with trailing separators trimmed and a fixed suffix appended. The trimming matters. For a configured "C:\Launcher\Program\", plain concatenation would give "C:\Launcher\Program\.staging". That folder lies inside the program folder and would be moved to the backup along with it. With trimming it becomes "C:\Launcher\Program.staging". I considered adding a new setting to the configuration instead. That would change a stored format other parts of the program probably read, so deriving the path is the safer choice.

Failure handling splits into two phases.

In the first phase the program has not been touched. A leftover staging folder from an interrupted run is removed before extracting. If that removal fails, for example because something still holds a file there, I return without doing anything. The update is then retried at the next start, the same way a locked program folder is treated today. If extraction itself throws, I drop the staging folder and empty the download folder. Otherwise the same broken zip would be picked up by `CanApplyUpdate` at every start and fail forever. Today a failing extraction after the program has been moved also ends with the download folder emptied, so in that case callers see the same outcome for the download folder. The difference is that the program stays in place. For the deletions that must not throw I use a small helper that swallows the exception and reports success as a bool.

In the second phase the existing catch logic stays as it is: if the program was moved, any program folder is deleted, the download folder is emptied, and the backup remains for the revert. I only add cleanup of the staging folder. If the program was never moved, for example because it is locked, the staging folder would otherwise sit next to it until the next attempt. That next attempt would delete it anyway, but there is no reason to keep a full copy of the payload on disk in the meantime. The catch comment gets a note that the zip is unpacked again at the next start.

Take a concrete case with ProgramFolder "C:\Launcher\Program", an existing "C:\Launcher\Backup", and a download folder holding "update.zip" whose contents are damaged. Today the old backup is deleted and Program is moved to Backup. `ExtractToDirectory` then throws, the partial Program is deleted, and the download folder is emptied. The user is left with only Backup. With the new code, extraction into "C:\Launcher\Program.staging" throws, the staging folder is removed, and the download folder is emptied. "C:\Launcher\Program" and the earlier "C:\Launcher\Backup" are exactly as they were. For a good zip the end state is the same as today: the new files in Program, no Backup, and an empty download folder. The files just arrive through a rename instead of being written in place.

Some edge cases. A first installation without a program folder skips the backup step and simply renames staging into place. If that rename fails, `programMoved` is false, so staging is dropped and the next start tries again. Disk usage during an update is higher for a short time, because the staging copy exists while the old program is still in place. That is the price of never touching the program before the payload is known to be good. A ProgramFolder pointing at a drive root would yield an odd sibling name, but such a configuration already breaks the move to the backup, so I leave it alone.

The header comment claims the zip is extracted in place of the program folder, which will no longer be true, so I reword it to describe the staging step. `CanApplyUpdate` and `EmptyDownloadFolder` do not change.

Tests should pin down several things. A corrupt zip leaves the program folder and any existing backup unchanged, empties the download folder, and leaves no staging folder behind. A valid zip ends with the new content in the program folder, no backup, no staging folder and an empty download folder. A stale staging folder from an earlier run does not block a valid update. A program folder configured with a trailing separator still gets its staging folder outside itself.

@@ -1,8 +1,10 @@
 /*
  * Applies a downloaded zip update to the launcher's program folder. Init must run first, because
  * both other methods read the stored configuration. CanApplyUpdate then decides whether
- * ApplyUpdate may run. ApplyUpdate moves the current program folder aside as the backup and
- * extracts the zip in its place. On success it clears the download folder and drops the backup.
+ * ApplyUpdate may run. ApplyUpdate first extracts the zip into a staging folder next to the
+ * program folder, so a zip that cannot be unpacked never touches the installed program. Only then
+ * does it move the current program folder aside as the backup and move the staging folder in its
+ * place. On success it clears the download folder and drops the backup.
  */
 using System;
 using System.IO;
@@ -18,6 +20,8 @@
     /// </summary>
     public class ZipApplyUpdate : IApplyUpdate
     {
+        private const string StagingSuffix = ".staging";
+
         private UpdateConfiguration _config;
 
         public void Init(UpdateConfiguration configuration)
@@ -39,6 +43,26 @@
             // This runs outside the try, so without a zip it throws to the caller. With several
             // zips, the first one GetFiles returns is used.
             string payload = Directory.GetFiles(_config.DownloadFolder, "*.zip").First();
+            string stagingFolder = GetStagingFolder();
+            if (!TryDeleteFolder(stagingFolder))
+            {
+                // A leftover staging folder that cannot be removed (e.g. locked): the program is
+                // untouched and the update is tried again at the next start.
+                return;
+            }
+            try
+            {
+                ZipFile.ExtractToDirectory(payload, stagingFolder);
+            }
+            catch (Exception)
+            {
+                // The zip could not be unpacked. The program is untouched, and the download is
+                // dropped so the same broken zip is not tried again at every start.
+                TryDeleteFolder(stagingFolder);
+                EmptyDownloadFolder();
+                return;
+            }
+
             bool programMoved = false;
             try
             {
@@ -53,12 +77,14 @@
                     Directory.Move(_config.ProgramFolder, _config.BackupFolder);
                     programMoved = true;
                 }
-                ZipFile.ExtractToDirectory(payload, _config.ProgramFolder);
+                Directory.Move(stagingFolder, _config.ProgramFolder);
             }
             catch (Exception)
             {
-                // Program untouched (e.g. locked): the update is tried again at the next start.
-                // Otherwise Backup stays and Program is gone, so the next start reverts.
+                // Program untouched (e.g. locked): the update is tried again at the next start,
+                // unpacking the zip anew. Otherwise Backup stays and Program is gone, so the next
+                // start reverts. The staging folder is dropped in both cases.
+                TryDeleteFolder(stagingFolder);
                 if (programMoved)
                 {
                     if (Directory.Exists(_config.ProgramFolder))
@@ -91,5 +117,31 @@
                 folder.Delete(true);
             }
         }
+
+        private string GetStagingFolder()
+        {
+            // A sibling of the program folder, so it lies on the same volume and Directory.Move
+            // can rename it into place. Trailing separators are cut so the staging folder does not
+            // end up inside the program folder.
+            string programFolder = Path.GetFullPath(_config.ProgramFolder)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return programFolder + StagingSuffix;
+        }
+
+        private static bool TryDeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
